The two clean-up round tests share state that neither of them resets. The sweep test saves the forest's waiting state and awards "Swift Sweeper", and nothing clears either value. If it runs before the time-up test, that test's checks that the forest is not yet waiting and that the achievement stays at 0 fail, or they pass for the wrong reason. The time-up test also redirects standard output and never restores it. Each test should start with no saved preferences, leave output as it found it, and confirm nothing is saved before the round ends.

The file builds a complete clean-up round for each test: two debris bits, a countdown, a cleaner that follows the finger, and a forest whose cleanse button hands it to the mini-game manager. Both tests then make claims about saved preferences. `AssertForestWaits` reads "ForestState" and "ForestWaitTime". The sweep test expects `PlayerPrefs.GetInt("Swift Sweeper")` to be 1. The time-up test expects it to be 0 and also expects `PlayerPrefs.HasKey("ForestState")` to be false after the first second of play.

Nothing in the class clears those preferences. `Build` starts with `Scene.New()`, which probably resets the scene graph, but the file gives no sign that it touches PlayerPrefs. The saved keys are exactly the kind of state that is meant to outlive a scene.

The result is an order dependency. Suppose `CleanerSweepsAllDebrisInTime` runs first. It leaves "ForestState" as "WaitingToBeMadeAvailable", a wait time between 29 and 30, and "Swift Sweeper" at 1. When `TimeUpReportsTheShareCleaned` runs next, `Assert.False(PlayerPrefs.HasKey("ForestState"))` fails and so does `Assert.Equal(0, PlayerPrefs.GetInt("Swift Sweeper"))`, even if the round logic is correct.

The reverse order is quieter but just as wrong. The sweep test's `AssertForestWaits` could pass on values the time-up test saved, so it would not prove that the sweep itself set the forest waiting.

The second leak is standard output. `TimeUpReportsTheShareCleaned` calls `System.Console.SetOut(log)` with a local `StringWriter` and never puts the original writer back. Every later test in the process, in this class or any other, then prints into a writer nobody reads. A later test that parses output would find it has gone somewhere else.

xUnit gives a natural place to fix both problems. It creates a new instance of the test class for every test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor will remember `System.Console.Out` and call `PlayerPrefs.DeleteAll()`. `Dispose` will restore that writer and clear the preferences again, so the next test, in whatever class, finds no leftovers from this one.

I write `System.IDisposable` and `System.IO.TextWriter` fully qualified, because the file already refers to `System.IO.StringWriter` and `System.Console` that way rather than adding a `using System;`.

I considered clearing the preferences at the top of `Build` instead, since every test calls it. That would fix the preference leak but not the output leak, and it would tie cleanup to a helper that a future test might skip. The constructor and `Dispose` pair covers both problems and runs no matter how a test ends, including when an assertion throws halfway through. That matters for `Console.SetOut`: with the restore at the end of the test method, a failing assertion would skip it.

A reset only matters if the tests lean on it, so I also make the starting state explicit. A small static helper next to `AssertForestWaits` will check that "ForestState" is absent and that "Swift Sweeper" reads 0. I check the achievement with `GetInt` rather than `HasKey`, because `AchievementManager` probably writes its keys with 0 on load. The existing time-up test already treats 0 as the not-earned value, and a `HasKey` check could fail against a correct manager.

The sweep test will call this helper right after its "0:59" check, before the first touch. This shows that the later `Swift Sweeper == 1` and `AssertForestWaits` results come from the sweep itself. The time-up test's existing check that the forest is not yet waiting becomes a call to the same helper. That keeps the `ForestState` check and adds the achievement check at a point where time has not yet run out.

I keep "ForestWaitTime" out of the helper on purpose. The cleanse button runs `ApplyLoadRate` during `Build`, and I cannot be sure which keys that step writes. Asserting the key is absent could fail for a reason unrelated to the round. The existing range check on it after the round ends stays as it is.

Tracing the values: today, running sweep then time-up, the time-up test reads "ForestState" as "WaitingToBeMadeAvailable" after two seconds and fails on `HasKey`. With the reset, the constructor's `DeleteAll` leaves the key absent. After the first touch at x = -0.45 and another second, the helper passes. After the third second, the countdown reads "0:00", the log holds "PERCENTAGE CLEANED: 50", and only then does `AssertForestWaits` see the waiting state with a time between 29 and 30. In the sweep test, "Swift Sweeper" reads 0 before the touch and 1 after the half second in which both bits go, so the test now pins the transition rather than just the end value.

No check is dropped or loosened. Every existing assertion stays, and the one I fold into the helper is still made at the same moment. The comment on the output capture changes to say where the original writer is restored. The header comment gains a sentence saying each test starts from empty saved preferences and leaves standard output as it found it. No names outside the test class change, and no other file depends on this class.

@@ -1,17 +1,36 @@
 /*
  * Plays a clean-up round with two debris bits, driven by touch and time, and checks the countdown
  * text, the destruction, the achievement, the printed percentage and the forest's saved waiting
- * state.
+ * state. Each test starts with no saved preferences and leaves standard output as it found it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class CleanUpTests
+public class CleanUpTests : System.IDisposable
 {
     TrackObjectsDestroyed round;
     Text countdown;
     GameObject cleaner;
+    readonly System.IO.TextWriter originalOut;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so each one starts without the preferences
+    /// another test saved: the forest state, its wait time and the achievement would otherwise
+    /// carry over and make the checks depend on the order the tests run in.
+    /// </summary>
+    public CleanUpTests()
+    {
+        originalOut = System.Console.Out;
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>Puts standard output back and clears what the test saved, even when an assertion failed.</summary>
+    public void Dispose()
+    {
+        System.Console.SetOut(originalOut);
+        PlayerPrefs.DeleteAll();
+    }
 
     /// <summary>A round with two bits of debris on layer 9, 0.3 apart, a countdown and a cleaner that follows the finger.</summary>
     void Build(float startTime)
@@ -67,6 +86,13 @@
         Assert.InRange(PlayerPrefs.GetFloat("ForestWaitTime"), 29, 30);
     }
 
+    /// <summary>Before the round ends the forest is not waiting and the achievement is not earned.</summary>
+    static void AssertNothingSavedYet()
+    {
+        Assert.False(PlayerPrefs.HasKey("ForestState"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Swift Sweeper"));
+    }
+
     [Fact]
     public void CleanerSweepsAllDebrisInTime()
     {
@@ -75,6 +101,8 @@
         Assert.NotNull(GameObject.Find("Debris(Clone)"));
         // The countdown has not started yet; 59.6 s is expected to show as 0:59.
         Assert.Equal("0:59", countdown.text);
+        // Nothing is saved yet, so what is checked after the sweep comes from this round alone.
+        AssertNothingSavedYet();
 
         Scene.Touch(TouchPhase.Began, Scene.Px(0.1f, 0));
         Assert.True(cleaner.activeSelf);
@@ -98,7 +126,8 @@
     public void TimeUpReportsTheShareCleaned()
     {
         var log = new System.IO.StringWriter();
-        // Captures standard output, where print writes, so the reported percentage can be read.
+        // Captures standard output, where print writes, so the reported percentage can be read;
+        // Dispose puts the original writer back so later tests print where they expect to.
         System.Console.SetOut(log);
         Build(2);
         Scene.Seconds(1);
@@ -107,8 +136,8 @@
 
         Scene.Touch(TouchPhase.Began, Scene.Px(-0.45f, 0));
         Scene.Seconds(1);
-        // The forest is only set waiting once time runs out.
-        Assert.False(PlayerPrefs.HasKey("ForestState"));
+        // The forest is only set waiting once time runs out, and no achievement is earned before then.
+        AssertNothingSavedYet();
         Scene.Seconds(1);
 
         Assert.Equal("0:00", countdown.text);
